The TEA query columns include several pairs that callers naturally test together: ObjectType and OldObjectType, ReqXYAccuracy and ReqZAccuracy, Responsible1_REF and Responsible2_REF, SubObject1 and SubObject2. Today each column can only be named on its own, so a search such as "either responsible is this person" means stating the same comparison twice and grouping the halves by hand. A missing group lets a preceding AND bind to the first half only and returns wrong rows. Callers should be able to state one condition for a pair, matching either column or both, and continue the query afterwards. Existing column properties must keep working unchanged.

The class writes SQL text as a side effect of reading properties. Reading a column property appends that column's name to m_sqlString on the shared QueryBuilder and returns a ComparisonOperator, on which the caller continues. The unit of work is therefore always one column and one comparison, and nothing in the class knows that some columns belong together.

Four pairs of columns are natural candidates for a shared condition: ObjectType with OldObjectType, ReqXYAccuracy with ReqZAccuracy, Responsible1_REF with Responsible2_REF, and SubObject1 with SubObject2. A caller who wants the rows where a person is responsible in either position has to read both properties, repeat the comparison and supply the OR. The caller also has to remember the parentheses, because the column properties contribute only names.

The parentheses are the real trap. Suppose m_sqlString on a builder whose m_queryType is 1 already ends in "TEA.Deleted = 0 AND ", and suppose the comparison writes " = 5". Stating both halves without a group gives "TEA.Deleted = 0 AND TEA.Responsible1_REF = 5 OR TEA.Responsible2_REF = 5". SQL binds AND tighter than OR, so a deleted row whose Responsible2_REF is 5 is returned. The query is valid SQL, so nothing signals the mistake.

With the paired form, the same starting text and the same condition give "TEA.Deleted = 0 AND ((TEA.Responsible1_REF = 5) OR (TEA.Responsible2_REF = 5))". The deleted row is now excluded, and the caller has written the value 5 once. When m_queryType is 2, the names become TEA_Responsible1_REF and TEA_Responsible2_REF while the grouping stays identical.

A single property that returns a ComparisonOperator cannot express this. The comparison is written directly after whatever text the builder holds, so one returned operator can serve only one column name. The condition has to run twice, with a column name written before each run. That is why the paired members are methods that take the condition as a Func from ComparisonOperator to some result, and not further properties in the existing style.

I considered writing a COALESCE over both columns, since that would fit in front of a single operator. It gives a different answer: when Responsible1_REF is 3 and Responsible2_REF is 5, COALESCE yields 3 and the search for 5 misses the row. Repeating the condition for each column is longer SQL, but it means exactly what the caller asks for, and it uses nothing beyond AND, OR and parentheses.

The shared work sits in one private method, PairCondition, which takes the junction word, the two columns and the condition. The columns arrive as functions and not as ComparisonOperator values, because the names are written at the moment the properties are read. If both operators were evaluated as arguments, both names would be in m_sqlString before the first comparison ran. Deferring the reads puts each name just before its own comparison.

Going through the existing properties also keeps the choice between underscore and dot in one place per column. PairCondition never looks at m_queryType and never spells a column name. Whatever form a property writes for the current builder is the form that appears inside the group, so the paired methods cannot drift from the single-column ones.

Each half has its own parentheses inside the outer pair. For a simple comparison they are redundant, but a caller may pass a condition that itself contains an OR. Under an All method, "TEA.SubObject1 = 1 OR TEA.SubObject1 = 2" joined by a bare AND to the second half would regroup in the same silent way as the original problem. The inner parentheses keep each half whole, whatever the condition contains.

The return type is generic because I do not want to assume what a comparison returns. PairCondition hands back the object from the second run of the condition, after the closing parentheses are in m_sqlString. That object is probably bound to the same builder, in which case whatever the caller chains next lands after the group. The type parameter can be inferred only if the comparison methods return a value, and this still has to be checked against ComparisonOperator.

Both an Any and an All form are worthwhile for every pair. Any answers "is this person responsible in either position". All answers questions such as "is neither position filled" with a null test, or "do both accuracies meet a limit". Negative conditions deserve care: Any with "not equal to 5" matches a row where only one of the two columns is 5, so "neither is 5" needs the All form. NULL matters as well, because an ordinary comparison with a NULL column is unknown: Any can still match through the other column, while All cannot. The remarks on the class state the NULL rule.

The condition runs twice, so it should do its work only on the operator it receives. Any side effect of its own, such as incrementing a counter, happens twice. If the condition throws, the text written so far stays in m_sqlString with the group open, so that builder should not be used further. I accept this, because restoring the string would not undo anything else the condition may have changed on the builder.

Existing callers are unaffected. The constructor keeps its signature and its single assignment, and QueryBuilder's fromTECHASST property, which creates an instance by passing itself, compiles and behaves as before. No existing property changes. The only new dependency is the System namespace for Func, and lambda expressions require a compiler and framework level that the project probably already has; the project settings should confirm it.

A test should pin the exact text for one pair under m_queryType 1 and again under 2, with a prefix that ends in AND, so that both the grouping and the order of the columns are fixed. It should check the junction word for an Any and an All method, and run a condition that contains its own OR to prove that the halves stay separate. It should also continue the chain from the returned object and verify that the further text follows the final closing parenthesis. Finally, each of the four pairs needs one check that it names its own two columns, since a wrong property in one of those short methods would still compile.

@@ -6,7 +6,11 @@
  * m_queryType equals 2, and as TEA.Column for any other value. Because the text grows on every
  * get, the order in which properties are read is the order their names appear in the SQL, and
  * reading a property twice writes its name twice.
+ *
+ * Columns that are often tested together also have an Any and an All method per pair. Such a
+ * method puts one condition on both columns and writes the result as one parenthesised group.
  */
+using System;
 using TORLATIX.ValvaRia.Data;
 
 
@@ -18,6 +22,14 @@
     /// Holds no SQL text of its own. All output goes into the builder passed to the constructor, so
     /// several QTECHASST instances created over one builder write into the same string.
     /// </summary>
+    /// <remarks>
+    /// The Any and All methods take the condition as a function and run it twice, once for each
+    /// column of the pair. The function should work only on the ComparisonOperator it is given and
+    /// return the object its last call yields, because the caller continues the query on that
+    /// object.
+    /// An ordinary comparison with a NULL column is unknown in SQL. An Any method can then still
+    /// match through the other column, while an All method cannot match.
+    /// </remarks>
     public class QTECHASST
     {
 
@@ -36,6 +48,31 @@
         public QTECHASST(QueryBuilder qb)
         {
             m_queryBuilder = qb;
+        }
+
+
+        /// <summary>
+        /// Writes one condition for two columns as "((first) junction (second))". Each half has
+        /// its own parentheses, so a condition that itself contains AND or OR stays together.
+        /// </summary>
+        /// <param name="junction">The SQL word between the halves, AND or OR.</param>
+        /// <param name="firstColumn">Reads the property of the first column.</param>
+        /// <param name="secondColumn">Reads the property of the second column.</param>
+        /// <param name="condition">Writes the comparison after a column name.</param>
+        /// <returns>The object returned by the condition for the second column.</returns>
+        private T PairCondition<T>(string junction, Func<ComparisonOperator> firstColumn,
+            Func<ComparisonOperator> secondColumn, Func<ComparisonOperator, T> condition)
+        {
+            // The columns are passed as functions because reading a column property writes its
+            // name. Each name must be written just before its own comparison.
+            m_queryBuilder.m_sqlString += "((";
+            condition(firstColumn());
+            m_queryBuilder.m_sqlString += ") " + junction + " (";
+            T result = condition(secondColumn());
+            m_queryBuilder.m_sqlString += "))";
+            // The group is closed before the caller gets the result, so text that is chained on
+            // it follows the last parenthesis.
+            return result;
         }
 
 
@@ -445,6 +482,24 @@
         }
 
 
+        /// <summary>
+        /// Matches rows where ObjectType, OldObjectType or both meet the condition.
+        /// </summary>
+        public T TEA_AnyObjectType<T>(Func<ComparisonOperator, T> condition)
+        {
+            return PairCondition("OR", () => TEA_ObjectType, () => TEA_OldObjectType, condition);
+        }
+
+
+        /// <summary>
+        /// Matches rows where ObjectType and OldObjectType each meet the condition.
+        /// </summary>
+        public T TEA_AllObjectType<T>(Func<ComparisonOperator, T> condition)
+        {
+            return PairCondition("AND", () => TEA_ObjectType, () => TEA_OldObjectType, condition);
+        }
+
+
         public ComparisonOperator TEA_Order_ID
         {
             get
@@ -602,6 +657,25 @@
         }
 
 
+        /// <summary>
+        /// Matches rows where ReqXYAccuracy, ReqZAccuracy or both meet the condition.
+        /// </summary>
+        public T TEA_AnyReqAccuracy<T>(Func<ComparisonOperator, T> condition)
+        {
+            return PairCondition("OR", () => TEA_ReqXYAccuracy, () => TEA_ReqZAccuracy, condition);
+        }
+
+
+        /// <summary>
+        /// Matches rows where ReqXYAccuracy and ReqZAccuracy each meet the condition, for example
+        /// when both have to stay within the same limit.
+        /// </summary>
+        public T TEA_AllReqAccuracy<T>(Func<ComparisonOperator, T> condition)
+        {
+            return PairCondition("AND", () => TEA_ReqXYAccuracy, () => TEA_ReqZAccuracy, condition);
+        }
+
+
         public ComparisonOperator TEA_Responsible1_REF
         {
             get
@@ -631,6 +705,28 @@
                 return new ComparisonOperator(m_queryBuilder);
             }
             set { }
+        }
+
+
+        /// <summary>
+        /// Matches rows where Responsible1_REF, Responsible2_REF or both meet the condition, for
+        /// example to find a person in either position.
+        /// </summary>
+        public T TEA_AnyResponsible_REF<T>(Func<ComparisonOperator, T> condition)
+        {
+            return PairCondition("OR", () => TEA_Responsible1_REF, () => TEA_Responsible2_REF,
+                condition);
+        }
+
+
+        /// <summary>
+        /// Matches rows where Responsible1_REF and Responsible2_REF each meet the condition. To
+        /// exclude a person from both positions, use this method with a negative condition.
+        /// </summary>
+        public T TEA_AllResponsible_REF<T>(Func<ComparisonOperator, T> condition)
+        {
+            return PairCondition("AND", () => TEA_Responsible1_REF, () => TEA_Responsible2_REF,
+                condition);
         }
 
 
@@ -727,6 +823,24 @@
                 return new ComparisonOperator(m_queryBuilder);
             }
             set { }
+        }
+
+
+        /// <summary>
+        /// Matches rows where SubObject1, SubObject2 or both meet the condition.
+        /// </summary>
+        public T TEA_AnySubObject<T>(Func<ComparisonOperator, T> condition)
+        {
+            return PairCondition("OR", () => TEA_SubObject1, () => TEA_SubObject2, condition);
+        }
+
+
+        /// <summary>
+        /// Matches rows where SubObject1 and SubObject2 each meet the condition.
+        /// </summary>
+        public T TEA_AllSubObject<T>(Func<ComparisonOperator, T> condition)
+        {
+            return PairCondition("AND", () => TEA_SubObject1, () => TEA_SubObject2, condition);
         }
 
 
